The transmit sub page handles its view items in two flat lists with headings for "Alarms and Status" and "Loopback". The manual amount belongs to the alarms and status group, yet it is wrapped and cleared under the loopback heading, and only a comment in the wrapping list says so. Restructure the wrapping and unwrapping so that each group is handled as a unit of its own, with the manual amount in its proper group in both directions. The same controls must be exposed and the same properties cleared; only the manual amount's position relative to the loopback button may change.

OnWrapControlsInViewItems is one flat method that assigns a view item for every control, and OnUnwrapControlsFromViewItems is one flat method that sets the same properties to null. The only structure in either is a set of three heading comments, "Group 1 - Alarms and Status", "Controls" and "Group 2 - Loopback". Nothing ties a statement to its heading except where somebody happened to put it.

ManualAmountViewItem shows how that goes wrong. In the wrapping method it is assigned below the Group 2 heading, after InjectLoopbackViewItem, and a two-line comment has to explain that the box belongs to the alarms/status group. In the unwrapping method it also sits below the Group 2 heading, but there no comment corrects the impression. Someone who reads only the unwrapping side would take the manual amount for a loopback setting, and would probably put the next alarms amount in the wrong place too.

The smallest remedy is to move the two ManualAmountViewItem statements up and delete the explanatory comment. That corrects today's misplacement, but group membership would still rest on comments inside a long list, which is how the statement could drift in the first place. I prefer to make each group a method: WrapAlarmsStatusControls and WrapLoopbackControls for one direction, UnwrapAlarmsStatusControls and UnwrapLoopbackControls for the other. The two overrides then only call the group methods in order, and the headings become comments on the methods they describe.

I also considered a collection that pairs each control with its property, so that both directions run from a single list. It does not suit this code well. The controls go through four different factory methods, for combo boxes, LED buttons, plain buttons and text boxes, and the results are assigned to separate properties. A list would need a pair of delegates per entry, which is harder to read than plain assignments. Matching method names give most of the benefit, because a wrap method and its unwrap counterpart can be compared directly.

The order of the factory calls shifts in one spot. Today the calls after the combo boxes receive m_btnInjectAlarmsStatus, m_btnInjectLoopback, m_txtManualAmount, m_txtChannelAmount and m_txtControlAmount, in that order. Afterwards m_txtManualAmount comes second and m_btnInjectLoopback third, while the rest keep their places. Unwrapping shifts in the same way: ManualAmountViewItem becomes null just before InjectLoopbackViewItem instead of just after it. Each call takes a single control and each result goes to its own property, so I expect no dependency on the order, but the factory and the property setters still have to be checked for side effects that rely on it.

The one case where the shift could show is a failure halfway through. If the factory throws while it wraps m_btnInjectLoopback, ManualAmountViewItem is still unassigned today, whereas afterwards it already holds its view item. Neither state is a completely wrapped page, and the exception still propagates, so I see no reason to add handling for it.

The new methods are private, and the two overrides keep their signatures, so nothing changes for code that uses the class. FeacPage creates the control with new FeacSubPageTx() and keeps it in a field, and that continues to compile as it stands. Because the class is partial, I should confirm that the designer half and the base class do not already declare members with the four new names. The summary on the unwrapping override says that each property is reset "here", which would no longer be literally true, so it has to say that the reset happens group by group.

A test should use a fake factory that records the control passed to each call. After wrapping, all nine properties should hold the item made for their own control, with ManualAmountViewItem made from m_txtManualAmount and not from one of the loopback boxes. After unwrapping, all nine should be null. Wrapping a second time after that should fill them all again, which would expose a group method that one of the overrides forgets to call.

@@ -21,8 +21,13 @@
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory factory)
         {
-            // Group 1 - Alarms and Status
+            WrapAlarmsStatusControls(factory);
+            WrapLoopbackControls(factory);
+        }
 
+        // Group 1 - Alarms and Status
+        private void WrapAlarmsStatusControls(IApplicationUIFactory factory)
+        {
             InjectionModeViewItem = factory.CreateXComboBoxListViewItem(m_cbMode);
             Codeword = factory.CreateXComboBoxListViewItem(m_cbCodeword);
             ChannelCodeword = factory.CreateXComboBoxListViewItem(m_cbChannelCodeword);
@@ -31,25 +36,30 @@
             // Controls
             InjectAlarmsStatusViewItem = factory.CreateXLedButtonBooleanViewItem(m_btnInjectAlarmsStatus);
 
-            // Group 2 - Loopback
+            ManualAmountViewItem = factory.CreateXTextViewItem(m_txtManualAmount);
+        }
 
+        // Group 2 - Loopback
+        private void WrapLoopbackControls(IApplicationUIFactory factory)
+        {
             InjectLoopbackViewItem = factory.CreateXButtonButtonViewItem(m_btnInjectLoopback);
-            
-            // The manual amount box belongs to the alarms/status group; the next two wrap the
-            // loopback amounts.
-            ManualAmountViewItem = factory.CreateXTextViewItem(m_txtManualAmount);
             ChannelLoopbackAmountViewItem = factory.CreateXTextViewItem(m_txtChannelAmount);
             ControlLoopbackAmountViewItem = factory.CreateXTextViewItem(m_txtControlAmount);
         }
 
         /// <summary>
-        /// Each property assigned in the wrap override is reset here, so callers get null after
-        /// unwrapping.
+        /// Each property assigned while wrapping is reset group by group, so callers get null
+        /// after unwrapping. Every wrap method has an unwrap method for the same group.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
-            // Group 1 - Alarms and Status
+            UnwrapAlarmsStatusControls();
+            UnwrapLoopbackControls();
+        }
 
+        // Group 1 - Alarms and Status
+        private void UnwrapAlarmsStatusControls()
+        {
             InjectionModeViewItem = null;
             Codeword = null;
             ChannelCodeword = null;
@@ -58,11 +68,13 @@
             // Controls
             InjectAlarmsStatusViewItem = null;
 
-            // Group 2 - Loopback
+            ManualAmountViewItem = null;
+        }
 
+        // Group 2 - Loopback
+        private void UnwrapLoopbackControls()
+        {
             InjectLoopbackViewItem = null;
-
-            ManualAmountViewItem = null;
             ChannelLoopbackAmountViewItem = null;
             ControlLoopbackAmountViewItem = null;
         }
